Designers have no way to keep pressure on in a battle area. Today a wave gives way to the next one only when its clear condition is met, so a group can leave one harmless monster alive and rest for as long as it likes.

I would like a wave to be able to carry an optional time limit in seconds, after which the following wave arrives even if survivors remain. Time should only run while a living player is inside the battle area. Waves without a limit must behave exactly as now, and the area itself must still clear only when everything is dead.

A wave today carries two things, a `clearType` and its `spawnDatas`. By the class's own description, CLEAR waits until no spawned unit is alive and FEWREMAINING allows a small remainder. Both are statements about how many monsters are left, and neither knows anything about time. So the length of the pause between two waves is entirely in the hands of the players.

The place where this is decided is the branch of `Update` that runs when `currentEnemyIdx` is -1, meaning every entry of the phase has been issued. It starts from `cleared = false`, lets the clear condition set it, and calls `NextPhase` only if it ends up true. Nothing else in that step can raise the flag. That makes it the natural place for a second reason to advance: a time limit is one more way for `cleared` to become true, and the call to `NextPhase` needs no variant of its own.

I considered a new `SpawnPhaseClearType` value for timed waves. I prefer a separate number on the wave, because a limit is useful together with either existing condition: "kill them all, or hold out for 30 seconds" and "thin them out, or hold out for 30 seconds" are both reasonable designs. A new enum value would force a choice between them, and it would still need a number of seconds beside it. So I add `reinforceAfterSeconds`, where 0 or less means no limit. With 0 as the default, waves that are already authored keep their behaviour.

The next question is when the clock runs. I want it to start once the whole wave is out, otherwise a large wave spends its limit on its own spawning. Counting inside the branch for `currentEnemyIdx == -1` gives that for free. `NextPhase` is where a phase begins, so that is where the count returns to zero. It is also the first thing any phase goes through, so a count left from one wave cannot shorten the next.

The clock must also not run in an empty area. The floor generator forces `ambush` on for the spawners it builds, but the `spawnPhases` data allows areas that are not ambushes, and those probably start before anybody arrives. If the limit were plain elapsed time, such an area could send in its later waves with nobody there. I therefore count only frames in which a connected, living player stands inside the detect rectangle, with inclusive bounds on all four sides. If the last such player leaves or dies, the count pauses and keeps its value.

There is a `waitTimer` field right beside the phase indices, and it is tempting to use it. I would have to check what `Timer` offers before relying on it for something that pauses and resumes. A float that grows by `Time.deltaTime` says exactly what I need, and it follows the game's time scale, so a paused game does not bring reinforcements.

Take a CLEAR wave with one monster left alive and a player in the area. Under the present lines `cleared` stays false on every frame, however long that lasts. With a limit of 30 and frames of 0.02 seconds, the count climbs by 0.02 per frame and `cleared` turns true when it reaches 30, after about 1500 such frames. If the player steps out at 12 seconds and returns a minute later, the count resumes from 12 and 18 seconds remain. With the limit at 0, the new condition fails at `timeLimit > 0`, the count is never touched, and the result is the present one. If the last monster dies at 10 seconds, `cleared` is already true and the limit is not consulted.

On the last wave a limit has no harmful effect. `NextPhase` then moves past the end, which only ends spawning, and `Update` still waits for every unit in `spawned` to die before clearing. So the handler that the battle zone attaches to `OnClear` should keep firing at the same moment in the fight. Survivors do carry over into the next wave, and they probably count towards its clear condition and towards the limit on living monsters as well. I think that is right for reinforcements, but it is worth confirming in play.

Several comments describe phases as moving on only through the clear condition: the overview at the top, the summary of `currentEnemyIdx` and the remark above the branch. The wave class also calls itself a pair. All of these become untrue, so I correct them along with the behaviour.

A test should pin down five things: a wave without a limit never advances while its condition fails; a wave with a limit advances once the contested time reaches it; the time stands still while the only player is dead or outside; the count starts from zero in the following wave; and a timed last wave does not clear the area while a monster lives.

@@ -3,7 +3,8 @@
  * marks itself cleared once every spawned unit is dead. Update on the server acts as a state
  * machine. It waits for the loading screen, starts spawning when a player enters the detect area
  * (ambush) or right away (spawnOnStart), then moves through phases as each phase's clear condition
- * is met. During an ambush it also pins players and their followers inside the detect area, closes
+ * is met or its optional time limit runs out.
+ * During an ambush it also pins players and their followers inside the detect area, closes
  * the registered doors and enables traps, and it undoes all of this when the battle ends. On each
  * client, Update confines the local observed player while the synced playerPrevent flag is set.
  * One seeded System.Random, created in StartSpawn from RandomID, drives spawn positions, variants
@@ -17,13 +18,19 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Serializable pair of a clear condition and the spawn entries for one wave. Under Update's rules,
-/// CLEAR waits until no spawned unit is alive, and FEWREMAINING allows a small remainder.
+/// Serializable clear condition, optional time limit and spawn entries for one wave. Under Update's
+/// rules, CLEAR waits until no spawned unit is alive, and FEWREMAINING allows a small remainder.
 /// </summary>
 [System.Serializable]
 public class MonsterSpawnWave
 {
     public SpawnPhaseClearType clearType = SpawnPhaseClearType.CLEAR;
+    /// <summary>
+    /// Seconds after which the next wave arrives even if clearType is not met. Counted once the
+    /// whole wave is out, and only while a living player is in the detect area. 0 or less means no
+    /// limit.
+    /// </summary>
+    public float reinforceAfterSeconds = 0;
     public List<MonsterSpawnData> spawnDatas;
 }
 
@@ -106,9 +113,14 @@
     int currentSpawnPhaseIdx = -1;
     /// <summary>
     /// -1 means every entry of the current phase has been issued, and Update is waiting for the
-    /// phase's clear condition before calling NextPhase.
+    /// phase's clear condition or time limit before calling NextPhase.
     /// </summary>
     int currentEnemyIdx = -1;
+    /// <summary>
+    /// Seconds the current phase has been contested since its last entry was issued. Compared with
+    /// the wave's reinforceAfterSeconds and reset by NextPhase.
+    /// </summary>
+    float phaseContestedTime = 0;
     Timer waitTimer = new Timer(0);
 
     /// <summary>
@@ -453,7 +465,7 @@
                     }
 
                     // All entries of this phase have been issued. The next phase starts only once
-                    // the current phase's clear condition holds.
+                    // the current phase's clear condition holds or its time limit has run out.
                     if (currentEnemyIdx == -1)
                     {
                         bool cleared = false;
@@ -488,6 +500,16 @@
                                 break;
                         }
 
+                        float timeLimit = spawnPhases.phases[currentSpawnPhaseIdx].reinforceAfterSeconds;
+
+                        // The count pauses, without being reset, while no living player is inside,
+                        // so an empty area never calls in its next wave by time.
+                        if (!cleared && timeLimit > 0 && HasLivingPlayerInDetectArea())
+                        {
+                            phaseContestedTime += Time.deltaTime;
+                            cleared = phaseContestedTime >= timeLimit;
+                        }
+
                         if (cleared)
                         {
                             NextPhase();
@@ -604,11 +626,36 @@
         RandomID = id;
     }
 
+    /// <summary>
+    /// Server side: true while at least one connected, living player stands inside the detect area,
+    /// bounds included.
+    /// </summary>
+    bool HasLivingPlayerInDetectArea()
+    {
+        foreach (var conn in NetworkServer.connections)
+        {
+            PlayerAvatar player;
+
+            if (conn.Value.identity && conn.Value.identity.TryGetComponent<PlayerAvatar>(out player) && !player.IsDead)
+            {
+                Vector3 playerPos = player.transform.position;
+
+                if (playerPos.x >= detectArea_lb.x && playerPos.y >= detectArea_lb.y && playerPos.x <= detectArea_rt.x && playerPos.y <= detectArea_rt.y)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     void NextPhase()
     {
         // Advancing past the last phase ends spawning, and Update then waits for every unit in
         // spawned to die before clearing.
         currentSpawnPhaseIdx++;
+        phaseContestedTime = 0;
         currentEnemyIdx = -1;
 
         if (currentSpawnPhaseIdx >= spawnPhases.phases.Count)
